Building the icons of a call grid item mixes two concerns: deciding whether there are any exception icons, and placing them ahead of the base icons. It does so through a local variable that is conditionally overwritten, so the order and the null rule are hard to read at a glance. Separate the two and simplify the flow. Each item must show the same icons in the same order as today.

CreateIcons currently takes the base icons into a local called icons, then, if ExceptionThrowCount is not null, overwrites that local with the exception icons followed by its own previous value, and finally returns it. The result is right, but it reads backwards: the base icons are fetched first and end up last. The comment about the order sits at the top, while the Concat that produces the order is inside the if. The rule that null means no statistic, while zero still goes to the service, is wedged in between.

I want the override to say only one thing: exception icons, then base icons. The question of whether there are any exception icons moves into a private method, CreateExceptionIcons, which returns the service's icons for a known count and an empty sequence for a null one. TypeCallGridItem already ends its own CreateIcons with a Concat of base.CreateIcons(), so the simplified override takes the same shape. An early return for null would also get rid of the overwritten local, but it would need base.CreateIcons() on two return paths and would leave the null rule tangled up with the ordering.

Suppose the base yields icons A and B. With a null count, the present code skips the if and returns A, B; the new code joins an empty sequence with A, B, which enumerates as A, B. With a count of 3, for which the service yields X, both give X, A, B. A count of 0 is the case to be careful with: it is not null, so today the service is asked with 0 and whatever it answers is put in front. The pattern `is { } count` matches 0 just as it matches 3, so that call still happens. A test such as count > 0 would be wrong here, and I keep the explanation of the zero case in the remarks of the new method.

Two small differences remain under the surface. For a null count, the returned object is now a concatenated sequence instead of the very object the base returned; the return type promises only IEnumerable, and for a non-null count a concatenated sequence is what comes back already. Also, the service is now asked before the base icons are created, not after. That matters only if one of those calls has side effects the other relies on, which is improbable for icon lookups but worth a quick check in the service and the base class.

The signature of CreateIcons stays as it is, so TypeCallGridItem needs no change, and the new method is private, so it adds nothing for subclasses to depend on. A test should use a stub icon service and a small concrete item, and pin down three cases: a null count yields only the base icons and never calls the service, a zero count calls it with 0, and a positive count puts the service's icons ahead of the base ones.

@@ -87,19 +87,8 @@
 	/// The icons associated with the item.
 	/// </returns>
 	protected override IEnumerable<ITreeListIcon> CreateIcons()
-	{
 		// Exception icons are prepended so they appear ahead of the base item icons.
-		var icons = base.CreateIcons();
-
-		// A null count means no exception statistic was filled in, so no exception icon is shown;
-		// a zero count still asks the service for icons.
-		if (ExceptionThrowCount is not null)
-		{
-			icons = Tree.CallIconService.GetExceptionIcons(ExceptionThrowCount.Value).Concat(icons);
-		}
-
-		return icons;
-	}
+		=> CreateExceptionIcons().Concat(base.CreateIcons());
 
 	#endregion
 
@@ -154,4 +143,23 @@
 	public IList<long> NonRecursiveNodeIds { get; } = new ObservableCollection<long>();
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Creates the icons for the exceptions thrown by the call.
+	/// </summary>
+	/// <remarks>
+	/// A null count means no exception statistic was filled in, so there are no exception icons;
+	/// a zero count still asks the service for icons.
+	/// </remarks>
+	/// <returns>
+	/// The exception icons, or an empty sequence if the item has no exception count.
+	/// </returns>
+	private IEnumerable<ITreeListIcon> CreateExceptionIcons()
+		=> ExceptionThrowCount is { } count
+			? Tree.CallIconService.GetExceptionIcons(count)
+			: Enumerable.Empty<ITreeListIcon>();
+
+	#endregion
 }
